Once a caller moves a layout image, the position it was laid out at is gone. The image view keeps only the current offset, so any screen that drags or nudges an image has to note the starting offset itself before the first move. Please let the image view remember where the layout placed the image. Callers should be able to ask for that position, ask how far the image has moved from it, place the image relative to it, and send it back either at once or gradually, a limited distance per call. Existing positioning calls must behave exactly as today.

SetOffsetPos writes its two arguments straight into BaseX and BaseY of m_ImageView. Those two values are also where the layout's own placement sits when the object is constructed, so the first move destroys the only record of it. The fields of the class hold a drag limit and a collector name, but nothing about position. The gap is therefore a missing piece of state, and the methods follow from adding it.

The need is a practical one. The organize list menu moves its dragged leader icon by handing SetOffsetPos the touch position minus a stored offset. That is an absolute placement, and it works while the finger is down. When a drag like that ends without a drop, the natural thing is to send the icon home, and today each screen that wants this has to save two floats of its own before the first move.

Take an image laid out at 40, 120. Under the present lines, SetOffsetPos with 70, 160 leaves BaseX at 70 and BaseY at 160, and no member still holds 40 or 120. With the new state the same call still leaves 70 and 160 in the image, while m_DefaultOffsetX and m_DefaultOffsetY keep 40 and 120. GetOffsetPosFromDefault then reports 30, 40, and ResetOffsetPos puts the image back on 40, 120.

The right moment to capture is in the constructor, in the block that already caches the parent and applies a_enable. At that point the image is known to exist and this object has not yet moved it. The alternative is to capture lazily on the first SetOffsetPos, but that needs an extra flag, and the starting position could not be answered before a move. Two reads in the constructor are simpler.

I keep SetOffsetPos absolute. Turning it into a relative call would shift every image that existing screens position with it, the dragged icon included. Relative placement gets its own method, SetOffsetPosFromDefault, which adds its arguments to the remembered offset and passes the sum on. SetOffsetPos itself gains only a comment saying that it leaves the remembered offset alone.

Relative could also mean relative to the current offset, so this needs a clear choice. I measure from the layout's offset every time. For the image at 40, 120, calling SetOffsetPosFromDefault with 5, 0 gives 45, 120, and calling it again with the same values still gives 45, 120. A screen that sets its nudge on every frame therefore does not drift, which an accumulating version would do.

An immediate reset covers most cases, but a released icon that jumps home looks abrupt, so I also want a gradual return. MoveToDefaultOffsetPos takes the largest distance to travel in one call and uses Vector2.MoveTowards, which is available through the UnityEngine import. That moves in a straight line and lands exactly on the target once the remaining distance fits in the step. Stepping each axis separately would be the other route, but it bends the path whenever the two distances differ.

From 70, 160 back to 40, 120 the distance is 50. With a step of 20 the first call goes to about 58, 144, the second to about 46, 128, and the third has only 10 left and lands on 40, 120. I leave timing to the caller: the method knows nothing about frame rate, so a screen passes whatever distance suits one of its updates. A step of zero never arrives and a negative one moves away, so the comment says the argument has to be positive.

The return value of the gradual move deserves thought. The class comment promises that after a failed lookup every method does nothing or returns zeros or false. If true meant arrived, an object without an image would return false forever, and a caller waiting for arrival would never finish. So true means the image is still on its way, and false means there is nothing left to do. In the example the three calls return true, true and false, and a missing image answers false at once.

The other methods fit the same promise without much extra code. The remembered values start at 0 and are only filled when an image is found, so GetDefaultOffsetPos returns zeros otherwise. GetOffsetPosFromDefault has an explicit zero branch, like the other getters that use out parameters. ResetOffsetPos and SetOffsetPosFromDefault go through SetOffsetPos, which already checks m_ImageView before writing. The class comment gains a sentence about the remembered offset.

There is one limit to be honest about. The remembered value is whatever the image has at construction. If a second object wraps an image that another has already moved, it takes the moved position as its start. I do not restore the position when an object is finished, because that would change what existing screens see. It also still has to be checked whether anything else in the layout code writes BaseX and BaseY later; if so, the reported distance includes that movement too.

Tests should pin the start values of a freshly built object, then the absolute move, to show that it changes the image but not the remembered offset. They should call the relative placement twice with the same arguments and expect one displacement. The gradual return should be checked for its true, true, false sequence, with a small tolerance on the intermediate positions and exact equality at the end. An object whose image id does not resolve should give zeros from both getters and false from the gradual return, and accept the setters silently.

@@ -4,7 +4,9 @@
  * absolute layout, then an optional support absolute layout by id, then the image by id inside it,
  * and caches the image's parent. If any step yields nothing, every later method becomes a no-op or
  * returns zeros or false. The object can be registered in the screen's item collector and must be
- * unregistered with SetFinish under the same name.
+ * unregistered with SetFinish under the same name. The offset the image has at construction is
+ * remembered, so callers can place the image relative to it and move it back there, at once or
+ * step by step.
  */
 using UnityEngine;
 
@@ -24,6 +26,10 @@
 	
 	private float m_DragLimit = 100.0f;
 
+	// レイアウト上の初期オフセット位置
+	private float m_DefaultOffsetX = 0.0f;
+	private float m_DefaultOffsetY = 0.0f;
+
 	private string m_CollectorName = null;
 
     // コンストラクタ
@@ -37,6 +43,8 @@
         m_ImageView = null;
         
 		m_DragLimit = 100.0f;
+		m_DefaultOffsetX = 0.0f;
+		m_DefaultOffsetY = 0.0f;
 		m_CollectorName = null;
         
 		if( m_LayoutScreen != null )
@@ -107,6 +115,11 @@
 							// The parent is cached only when it is an absolute layout; otherwise
 							// the parent position and parent enable calls do nothing.
 							m_ParentAbsoluteLayout = m_ImageView.Parent as AbsoluteView2;
+							
+							// The offset is remembered before any caller can move the image
+							// through this object.
+							m_DefaultOffsetX = m_ImageView.BaseX;
+							m_DefaultOffsetY = m_ImageView.BaseY;
 							
 							// The image's initial visibility comes from the a_enable argument.
 							m_ImageView.SetDisp( a_enable );			// ImageView の有効状態を変更
@@ -281,9 +294,67 @@
 	{
 		if( m_ImageView != null )
 		{
+			// Only the current offset changes; the remembered initial offset is left alone.
 			m_ImageView.BaseX = a_x;
 			m_ImageView.BaseY = a_y;
 		}
+	}
+	
+	// 初期オフセット位置の取得
+	public void GetDefaultOffsetPos( out float a_x , out float a_y )
+	{
+		// Both values stay 0 when the constructor found no image.
+		a_x = m_DefaultOffsetX;
+		a_y = m_DefaultOffsetY;
+	}
+	
+	// 初期オフセット位置からの移動量の取得
+	public void GetOffsetPosFromDefault( out float a_x , out float a_y )
+	{
+		if( m_ImageView != null )
+		{
+			a_x = m_ImageView.BaseX - m_DefaultOffsetX;
+			a_y = m_ImageView.BaseY - m_DefaultOffsetY;
+		}
+		else
+		{
+			a_x = 0.0f;
+			a_y = 0.0f;
+		}
+	}
+	
+	// 初期オフセット位置を基準にしたオフセット位置の設定
+	public void SetOffsetPosFromDefault( float a_x , float a_y )
+	{
+		// The distance is always measured from the initial offset, so repeated calls do not
+		// add up.
+		SetOffsetPos( m_DefaultOffsetX + a_x , m_DefaultOffsetY + a_y );
+	}
+	
+	// オフセット位置を初期位置に戻す
+	public void ResetOffsetPos()
+	{
+		SetOffsetPos( m_DefaultOffsetX , m_DefaultOffsetY );
+	}
+	
+	// オフセット位置を初期位置へ少しずつ戻す ( まだ途中なら true )
+	public bool MoveToDefaultOffsetPos( float a_max_move )
+	{
+		// Without an image there is nothing left to move, so a waiting caller can stop.
+		if( m_ImageView == null )
+		{
+			return false;
+		}
+		
+		Vector2 default_pos = new Vector2( m_DefaultOffsetX , m_DefaultOffsetY );
+		Vector2 now_pos = new Vector2( m_ImageView.BaseX , m_ImageView.BaseY );
+		
+		// Moves in a straight line by at most a_max_move, which must be positive, and lands
+		// exactly on the initial offset once it is within reach.
+		Vector2 next_pos = Vector2.MoveTowards( now_pos , default_pos , a_max_move );
+		SetOffsetPos( next_pos.x , next_pos.y );
+		
+		return ( next_pos.x != m_DefaultOffsetX || next_pos.y != m_DefaultOffsetY );
 	}
 	
 	// 親カラーに追従するフラグを設定
